Starting a second operation with a state object that is already in use makes the first one impossible to cancel. It keeps running and still reports back, but CancelAsync with that key only ever reaches the most recent start, and nothing at all once that one has finished. We want several operations to be able to run under one key, with CancelAsync stopping every one still tracked there, each with its own log lines. An operation started from a callback while a cancel is in progress should stay tracked and cancellable. Keys with a single operation should behave as they do now.

The map in AsyncManager holds exactly one ExtendedBackgroundWorker per state object. When StartWorker meets a key that is already present, it removes the old entry and adds the new worker in its place. The comment there admits the consequence: the older worker keeps running. Nothing aborts it, and the class no longer holds any reference through which it could be aborted later. CancelAsync looks the key up and calls Abort on whatever single worker it finds, so the caller believes the operation has been cancelled while an earlier one is still working and will still invoke its callback.

Take a key "feed" with worker A started first and worker B second. Under the present lines the map goes from A to B, and CancelAsync("feed") aborts B and drops the key; A runs to its end. If B finishes first instead, its completion finds itself under the key and removes it, so CancelAsync("feed") then finds nothing and does nothing, although A is still busy. With a list per key, the first case holds A and B and both get Abort; in the second, B's completion leaves A in the list and the cancel reaches it.

One alternative is to abort the older worker as soon as a second start arrives with its key. That would be shorter, but it changes what StartWorker does to callers: today both operations run and both callbacks are invoked, and somebody may well rely on that. Refusing a duplicate key has the same problem in a harsher form. Letting the key own a list keeps starting as permissive as it is and only widens what a cancel covers, which is what a caller asking to cancel by key most likely expects. The signatures of StartWorker and CancelAsync stay as they are.

Removal now happens per worker and not per key, and it is needed in two places, completion and cancel, so I put it in one private helper, RemoveWorker. It takes the worker out of the key's list, logs the removal only if the worker was really there, and drops the key once the list is empty. That last step matters, because otherwise every state object ever used would stay referenced by the map. The identity check in the completion handler is no longer needed, since List.Remove on the particular worker says the same thing. Both callers already hold the lock, so the helper does not take it and says so in its comment.

The delicate part is CancelAsync. The existing remark about a delayed callback suggests that Abort sometimes raises the completion before it returns and sometimes later. If it happens on the same thread, the lock is re-entrant, so the completion handler goes straight through and changes the list while I am walking it. A foreach over the live list would then throw, so I walk a copy from ToArray. After each Abort I call RemoveWorker, which does nothing if the completion has already removed the worker.

A callback that runs inside Abort can also call back into the manager. If it cancels the same key, the inner call deals with the remaining workers, and the outer loop must not abort them a second time; checking that the worker is still in the list before aborting covers that. If it starts a new operation under the same key, the present code finds the key again after Abort and removes it, losing track of the newcomer. With the copy and the per-worker removal, the newcomer is neither aborted by that cancel nor forgotten, and a later cancel finds it.

For one worker per key the sequence stays the same: one "Canceling Worker: " line, Abort, and one "Removing Worker: " line from whichever side removes it first. With several workers those lines appear once for each, and an older worker that completes now logs its removal where it was silent before. The class summary and the comments about replacement and completion describe the single-entry behaviour, so they have to change as well.

Tests should start two long-running workers under one key and check that a single CancelAsync stops both, then repeat it with the newer one finishing first. A third should start a worker from a completion callback during a cancel and check that a second cancel still reaches it; whether that callback runs synchronously depends on how Abort behaves, which I still have to check. Finally, cancelling an unknown key should remain a silent no-op.

@@ -1,8 +1,9 @@
 /*
  * Tracks background workers keyed by a caller-supplied state object, so an operation can later be
  * cancelled by that key. StartWorker registers and launches a worker, and the worker's completion
- * removes its own entry and then calls the caller's callback. CancelAsync aborts the tracked
- * worker and drops its entry. All access to the map happens under a lock on the map itself.
+ * removes its own entry and then calls the caller's callback. CancelAsync aborts every worker
+ * tracked under the key and drops their entries. All access to the map happens under a lock on
+ * the map itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 {
     class AsyncManager
     {
-        readonly Dictionary<object, ExtendedBackgroundWorker> m_workerList = new();
+        readonly Dictionary<object, List<ExtendedBackgroundWorker>> m_workerList = new();
 
         public void StartWorker(object userState, DoWorkEventHandler handler, RunWorkerCompletedEventHandler callback)
         {
@@ -23,27 +24,23 @@
 
             lock (m_workerList)
             {
-                // A second start with the same key only replaces the tracked entry: the older
-                // worker keeps running, and its completion will not remove the newer one because
-                // of the identity check below.
-                if (m_workerList.ContainsKey(userState))
+                // Several workers may run under the same key: each start joins the key's list, so
+                // a later cancel reaches all of them.
+                if (!m_workerList.TryGetValue(userState, out var workers))
                 {
-                    m_workerList.Remove(userState);
+                    workers = new List<ExtendedBackgroundWorker>();
+                    m_workerList.Add(userState, workers);
                 }
-                m_workerList.Add(userState, worker);
+                workers.Add(worker);
                 worker.DoWork += handler;
                 worker.WorkerSupportsCancellation = true;
-                // Completion removes the key under the lock, only while it still maps to this
-                // worker, and before the caller's callback runs.
+                // Completion removes only this worker, under the lock, and before the caller's
+                // callback runs.
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
                     lock (m_workerList)
                     {
-                        if (m_workerList.TryGetValue(userState, out var tracked) && tracked == worker)
-                        {
-                            Toolkit.Logger.Global.LogInfo("Removing Worker: " + userState.GetHashCode());
-                            m_workerList.Remove(userState);
-                        }
+                        RemoveWorker(userState, worker);
                     }
                     callback.Invoke(sender, e);
                 };
@@ -57,15 +54,32 @@
         {
             lock (m_workerList)
             {
-                if (m_workerList.ContainsKey(userState))
+                if (m_workerList.TryGetValue(userState, out var workers))
                 {
-                    Toolkit.Logger.Global.LogInfo("Canceling Worker: " + userState.GetHashCode());
-                    m_workerList[userState].Abort();
-                    if (m_workerList.ContainsKey(userState))//We may have a delayed callback.
+                    // A callback may run inside Abort and change the list, so walk a copy and skip
+                    // workers that are no longer tracked.
+                    foreach (var worker in workers.ToArray())
                     {
-                        Toolkit.Logger.Global.LogInfo("Removing Worker: " + userState.GetHashCode());
-                        m_workerList.Remove(userState);
+                        if (workers.Contains(worker))
+                        {
+                            Toolkit.Logger.Global.LogInfo("Canceling Worker: " + userState.GetHashCode());
+                            worker.Abort();
+                            RemoveWorker(userState, worker);//We may have a delayed callback.
+                        }
                     }
+                }
+            }
+        }
+
+        // The caller must hold the lock on m_workerList. Does nothing if the worker is already gone.
+        void RemoveWorker(object userState, ExtendedBackgroundWorker worker)
+        {
+            if (m_workerList.TryGetValue(userState, out var workers) && workers.Remove(worker))
+            {
+                Toolkit.Logger.Global.LogInfo("Removing Worker: " + userState.GetHashCode());
+                if (workers.Count == 0)
+                {
+                    m_workerList.Remove(userState);
                 }
             }
         }
